Measurements can only be typed as decimal numbers. Inches are routinely written as fractions, yet "8 1/2 in", "3/4" and "8½" are all treated as if they held no number. Users have to work out the decimal themselves, which is slow and invites mistakes.

Parsing should accept a simple fraction, or a whole number followed by one after a space or hyphen, including the common single-character fractions, with or without a unit. A leading sign applies to the whole value. Malformed fractions and zero denominators must still give no value, and everything that parses today must keep its result.

The reading of the number in `MeasureText.TryParse` comes down to a single call to `double.TryParse` with `NumberStyles.Float` and the caller's culture. That style accepts an optional sign, digits, a decimal separator and an exponent. It has no notion of a slash between two integers or of a space inside the number, so any fraction fails there. Both outputs are then reset and the method returns false, which `Parse` turns into null.

This is a real gap for a measurement parser, because inches are one of the units it knows and paper sizes and margins in inches are very often written as fractions. The text "8 1/2 in" is a clear measurement, but to the present code it is the same as text with no number in it. A caller who gets null probably restores the old value or shows an error, and neither of those tells the user that only the notation was the problem.

Take `Parse` with "8 1/2 in", an English culture, millimetres as the target and one decimal. Today the unit name is stripped, "8 1/2" goes to `double.TryParse`, that call fails, and the result is null. With fractions understood, the same text reads as 8.5 inches, and the existing conversion and rounding give 215.9. A bare "-1 1/2" with inches as the target and two decimals also gives null today, and should give -1.5.

The right place for this is the reading of the number, after the unit name has gone. The signature of `TryParse` can stay as it is, because a fraction is still one double in one named unit. `Parse` needs no new logic either: it converts and rounds whatever value it receives. I therefore replace only the `double.TryParse` call with a private `TryParseNumber` and leave the check for NaN and infinity where it is, so that it also covers values computed from a fraction.

`TryParseNumber` tries the plain number first and looks for a fraction only when that fails. This order is what guarantees compatibility: every text that `double.TryParse` accepts today still takes the same path and yields the same double. It also matters for a culture whose decimal separator is itself a slash. There "1/2" already means one and two tenths, and silently turning it into a half would be a regression.

Another way would be to rewrite the text into a decimal string and pass that to the existing call. I reject this because it would mean formatting an intermediate value in the right culture only to parse it again, and a third would lose precision on the way. A regular expression could match the shapes, but the sign strings come from the culture and would have to be escaped into the pattern. A few explicit string steps are easier to follow and need no new import.

The sign needs care. If "-1 1/2" were read as minus one plus a half, the result would be -0.5, which nobody means. So I take the sign off first, read the rest as a magnitude, and negate the total at the end. The plain hyphen is accepted as well as the culture's own `NegativeSign`, since some cultures define a different minus character while users type the one on the keyboard. I get the format through `NumberFormatInfo.GetInstance`, which tolerates a null culture just as `double.TryParse` does.

For the fraction itself there are two shapes. If the last character is one of the single-character fractions, its value comes from a small table and everything before it is the whole part. Otherwise I look for the last fraction bar, take the digits directly before it as the numerator and the text after it as the denominator. Whatever stands before the numerator is the whole part. Spaces around the bar are harmless, so "1 / 2" is fine.

`char.GetNumericValue` could replace the table, since it knows these characters. However, it also gives values to superscripts and circled digits, so it would need a range check that explains little to the reader. A table of nine entries next to `InvariantNames` states exactly what is recognized, and it matches how the class already lists its unit spellings.

The whole part may be followed by spaces or by one hyphen that touches both numbers, as in "8-1/2", which is a common way to write a mixed inch size. I do not want "8 - 1/2" to pass, because it looks like a subtraction and guessing 8.5 would be risky. Stripping a hyphen only when it is the last character, and trimming spaces only when there is no hyphen, rejects the spaced forms: what remains is not purely digits.

Every component must consist of digits only, so I add a `TryParseDigits` helper that checks the characters before it calls `double.TryParse` with `NumberStyles.None`. The character check is not redundant, because `double.TryParse` can accept the culture's infinity and NaN symbols. Without the check, one divided by an infinity symbol would quietly become zero. The same helper refuses "8.5 1/2", whose whole part is not an integer, and "1/2/3", whose whole part would be "1/".

A zero denominator is refused explicitly. The later check would catch the infinity from "1/0" and the NaN from "0/0" anyway, but relying on that would hide the rule. Improper fractions such as "5/4" are accepted as 1.25, because their value is unambiguous. Results are not snapped to any denominator: `Parse` rounds a third of an inch to 0.33 at two decimals, like any other value.

`Format` stays decimal. Its output always parses as a plain number first, so accepting fractions does not disturb the promise that a displayed value lands back on itself. The comments do need to change with the behaviour: the class summary and the summaries of `Parse` and `TryParse` should say that a number may be a fraction, and the rounding comment gains a fractional example.

Tests should pin "3/4", "8 1/2 in", "8-1/2", "8½" and "-1 1/2", checking both the value and the unit that `TryParse` reports. They should also cover the refusals: "1/0", "1/2/3", "8 - 1/2", "8.5 1/2" and "1/". Finally, plain decimals in a comma culture should give the same results as before, and a culture cloned with a slash as its decimal separator should still read "1/2" as 1.2.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The static text hooks of a generic measure value. <see cref="Format"/> rounds first and
     /// then formats, so a displayed value lands back on itself when it is parsed again.
-    /// <see cref="Parse"/> is its inverse: it strips the unit name before it reads the number.
+    /// <see cref="Parse"/> is its inverse: it strips the unit name before it reads the number,
+    /// which may also be written as a fraction, although <see cref="Format"/> never shows one.
     /// </summary>
     public static class MeasureText
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Parses a value with the unit it carries, or a bare number, converted to
-        /// <paramref name="unit"/>. Returns null rather than a number when there is none.
+        /// <paramref name="unit"/>. The number is a decimal, a fraction such as "3/4", or a whole
+        /// number with a fraction such as "8 1/2". Returns null rather than a number when there
+        /// is none.
         /// </summary>
         public static double? Parse(string text, CultureInfo culture, IReadOnlyDictionary<MeasureUnit, string> localizedNames,
                                     MeasureUnit unit, int decimals)
@@ -40,11 +43,13 @@
 
             // A bare number is read as already in the target unit; a value naming another unit is
             // converted and then rounded, so "1 in" in millimetres with one decimal gives 25.4.
+            // A fraction is rounded only here as well: "1 1/2 in" gives 38.1 in the same way.
             return Round(MeasureUnits.Convert(value, named ?? unit, unit), decimals);
         }
 
         /// <summary>
         /// Reads a number with the unit it names, where there is one, without converting it.
+        /// A fraction is returned as its decimal value, so "8 1/2 in" gives 8.5 and inches.
         /// A value with no unit leaves <paramref name="unit"/> null.
         /// </summary>
         public static bool TryParse(string text, CultureInfo culture, IReadOnlyDictionary<MeasureUnit, string> localizedNames,
@@ -77,13 +82,92 @@
             }
 
             // Infinity and NaN are rejected, so only a finite number ever reaches a conversion.
-            if (double.TryParse(numeric, NumberStyles.Float, culture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            if (TryParseNumber(numeric, culture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
                 return true;
 
             // On failure both outputs are reset, so a caller never sees a unit without a number.
             value = default;
             unit = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number that is left once the unit name is gone: a decimal number, or an
+        /// optionally signed fraction with or without a whole number before it.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo culture, out double value)
+        {
+            // The plain number comes first, so a culture that uses '/' as its decimal separator
+            // keeps reading "1/2" as a decimal.
+            if (double.TryParse(text, NumberStyles.Float, culture, out value))
+                return true;
+
+            // A plain hyphen is accepted even where the culture writes its minus differently.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            string minus = text.StartsWith("-", StringComparison.Ordinal) ? "-" : format.NegativeSign;
+            bool negative = text.StartsWith(minus, StringComparison.Ordinal);
+            string magnitude = text;
+            if (negative)
+                magnitude = text.Substring(minus.Length);
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                magnitude = text.Substring(format.PositiveSign.Length);
+
+            if (!TryParseMixed(magnitude, culture, out value))
+                return false;
+
+            // The sign covers the whole value: "-1 1/2" is -1.5, not -0.5.
+            if (negative)
+                value = -value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned fraction, such as "3/4" or "½", and the whole number before it where
+        /// there is one, as in "8 1/2", "8-1/2" or "8½".
+        /// </summary>
+        private static bool TryParseMixed(string text, CultureInfo culture, out double value)
+        {
+            value = default;
+            if (text.Length == 0)
+                return false;
+
+            string whole;
+            if (VulgarFractions.TryGetValue(text[text.Length - 1], out double fraction))
+            {
+                whole = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                int bar = text.LastIndexOfAny(FractionBars);
+                if (bar < 0)
+                    return false;
+
+                // The digits right before the bar are the numerator; the rest is the whole part.
+                string left = text.Substring(0, bar).TrimEnd();
+                int start = left.Length;
+                while (start > 0 && char.IsDigit(left[start - 1]))
+                    start--;
+
+                if (!TryParseDigits(left.Substring(start), culture, out double numerator)
+                    || !TryParseDigits(text.Substring(bar + 1).TrimStart(), culture, out double denominator)
+                    || denominator == 0)
+                    return false;
+
+                fraction = numerator / denominator;
+                whole = left.Substring(0, start);
+            }
+
+            if (whole.Length > 0)
+            {
+                // A hyphen joins the two parts only when it touches both, so "8-1/2" is read but
+                // "8 - 1/2", which looks like a subtraction, is not.
+                whole = whole[whole.Length - 1] == '-' ? whole.Substring(0, whole.Length - 1) : whole.TrimEnd();
+                if (!TryParseDigits(whole, culture, out value))
+                    return false;
+            }
+
+            value += fraction;
+            return true;
         }
 
         /// <summary>Every spelling, localized and invariant, longest first.</summary>
@@ -92,6 +176,15 @@
                              .Concat(InvariantNames)
                              .Where(entry => entry.Name.Length > 0)
                              .OrderByDescending(entry => entry.Name.Length);
+
+        /// <summary>Reads one part of a fraction, which has to consist of digits alone.</summary>
+        private static bool TryParseDigits(string text, CultureInfo culture, out double value)
+        {
+            value = default;
+            // The characters are checked first because double.TryParse can also accept the
+            // culture's infinity and NaN symbols.
+            return text.All(char.IsDigit) && double.TryParse(text, NumberStyles.None, culture, out value);
+        }
 
         /// <summary>
         /// Spellings recognized whatever the current language.
@@ -106,6 +199,23 @@
             ("pt", MeasureUnit.Point),
             ("pi", MeasureUnit.Pica),
         };
+
+        /// <summary>The ordinary slash and the typographic fraction slash.</summary>
+        private static readonly char[] FractionBars = { '/', '\u2044' };
+
+        /// <summary>Fractions that are written as a single character.</summary>
+        private static readonly Dictionary<char, double> VulgarFractions = new Dictionary<char, double>
+        {
+            ['½'] = 1.0 / 2,
+            ['⅓'] = 1.0 / 3,
+            ['⅔'] = 2.0 / 3,
+            ['¼'] = 1.0 / 4,
+            ['¾'] = 3.0 / 4,
+            ['⅛'] = 1.0 / 8,
+            ['⅜'] = 3.0 / 8,
+            ['⅝'] = 5.0 / 8,
+            ['⅞'] = 7.0 / 8,
+        };
     }
 
     /// <summary>Resolution and arithmetic for <see cref="MeasureUnit"/>, free of UI dependencies so it is platform-independent.</summary>
